On a mesh reader, the axes and the length unit of the file side or the system side can only be set one after the other. Between the two steps the converter is worked out with new axes and the old unit, and it is easy to set one and forget the other.

Callers should be able to give both together for either side, with the axes as a gp_Ax3 or as a named coordinate system. The other side must keep its axes and unit, and the side that was set must report that it has a coordinate system. Existing setters behave as today.

The coordinate settings of the reader live in one converter block at offset 144, and the header comment gives its layout: file axes at 144, system axes at 240, the two length units at 336 and 344, and the two flags at 352 and 353. Measured from the start of the block, that puts the system axes at 96, the units at 192 and 200, and the flags at 208 and 209. So each side consists of axes, a unit and a flag, but a caller has no way to set axes and unit in one step.

Each of the four setter properties calls Module1.bzsj with all four values and replaces exactly one of them. SystemCoordinateSystem puts in new axes and passes the stored system unit again. SystemLengthUnit puts in a new unit and passes the stored system axes again. The file side mirrors this. Each setter is correct by itself. The gap is that axes and unit belong together in practice, and nothing on the class says so.

Take a reader whose file unit is 1.0 and whose system unit is 0.001, with file axes F and system axes A. The caller wants system axes B in unit 1.0. Today, assigning SystemCoordinateSystem runs Module1.bzsj with F, 1.0, B and 0.001. Assigning SystemLengthUnit then runs it again with F, 1.0, B and 1.0. The first call describes a combination nobody asked for. If the second assignment is forgotten, the block stays that way and nothing signals it.

With a two-argument SetSystemCoordinateSystem, the same request gives a single call to Module1.bzsj with F, 1.0, B and 1.0. The file side goes in with its stored values, and the byte at converter offset 209 is set just before the call, as the property setter does now. The final values match the two-step route, and the mixed step is gone. The file side works the same way: going from unit 1.0 to axes G in 0.001 passes G and 0.001 at once, with the system values passed again.

I choose overloads of SetSystemCoordinateSystem and SetFileCoordinateSystem because those names already mean "set the coordinate system of this side". They take the enum today, so a caller who wants a unit as well will look there first. The new forms take two arguments and the existing ones take one, so no present call can bind differently.

The other obvious shape is one method that takes both sides at once, four values in all. I decide against it. It forces a caller who cares about one side to read the other side back and hand it over again, which is the bookkeeping the setters already spare people. It would also need two results of Module1._ToCPP alive at the same time, and I would have to check that the second conversion cannot disturb the first. With one side per call there is one conversion per call, exactly as today.

The enum form needs slightly different handling. Module1.bjkw and Module1.bjkv take the converter and the enum value, with no room for a unit. The overload with a unit therefore calls the existing enum method and then assigns the unit property. That is still two native steps, so the comment on it should not promise a single one. What the caller gains is one statement that cannot leave the unit out. Translating the enum to axes in managed code would avoid the second step, but it would duplicate knowledge that probably sits behind those two functions, so I leave it alone.

Without some sharing, the long argument list for Module1.bzsj would appear six times, each with its own offsets. I would rather have one small private helper per side. ApplySystemSide takes system axes and a system unit and fills in the stored file values; ApplyFileSide does the reverse. The unit setters call the helper directly with the stored axes. The axes setters call the new overload with the stored unit. Each offset pattern for passing the opposite side again is then written once.

The flags need care. The unit setters do not touch them today, and the comment in the SystemLengthUnit setter says so. The helpers must therefore not set a flag, or assigning only a unit would make the reader claim it has a coordinate system. The flag write belongs in the overload that receives axes. It also has to stay before Module1.bzsj, because the native function may look at the flag and I do not want to find out by changing the order.

The order of conversion matters too. The present axes setters call Module1._ToCPP before they write the flag, so if a bad argument makes the conversion throw, the flag is still as it was. I keep that sequence in the gp_Ax3 overloads: convert, set the flag, apply. The property setters go through those overloads and inherit it, so what they pass to Module1.bzsj does not change.

I do not check the range of the unit. The existing unit setters forward whatever they get, including zero and negative numbers, and the native side may give such values a meaning. If the combined call rejected something that the property accepts, the two routes would disagree. The documentation comment says that the value is forwarded unchecked.

The subclasses RWGltf_CafReader and VrmlAPI_CafReader derive from this class and hand their pointer to its constructor, so they gain the overloads without any work of their own. Their DownCast methods are not involved. The only public additions are the four overloads; the helpers are private.

The header comment needs attention as well. It says that the setter properties each pass all four current values with just one replaced. Once an overload replaces two values, that no longer describes every write through Module1.bzsj. The text should say that one side is written at a time and that the opposite side is passed again, and it should name the two helpers, since that is where the rule is kept.

A test should start from distinct units, say 1.0 for the file and 0.001 for the system, and set the system side with axes and 1.0. It should then find the system unit at 1.0, the new system axes, HasSystemCoordinateSystem true, and the file axes, file unit and HasFileCoordinateSystem as before. The mirrored case covers the file side, and one case per side covers the enum form. Comparing each result with a second reader set up through the two separate assignments would pin the equivalence. One more case should assign only a unit on a reader with no coordinate system and confirm that the flag stays false, because that is the easiest thing to break when the setters share code.

@@ -2,10 +2,12 @@
  * Exposes a native RWMesh_CafReader to .NET by reading and writing its fields at fixed byte
  * offsets from Transient and by forwarding calls to Module1 functions. The coordinate settings
  * share one converter block at offset 144: file Ax3 at 144, system Ax3 at 240, file and system
- * length units at 336 and 344, and has-file and has-system flags at 352 and 353. The four setter
- * properties of that block each pass Module1.bzsj all four current values with just one replaced,
- * so the others persist. Accessors end with GC.KeepAlive(this) so the wrapper stays reachable
- * while its raw pointer is in use.
+ * length units at 336 and 344, and has-file and has-system flags at 352 and 353. Module1.bzsj
+ * always takes the axes and unit of both sides. ApplyFileSide and ApplySystemSide each replace the
+ * values of one side and re-pass the current values of the other, so the other side persists. The
+ * setter properties re-pass the half of their own side that they do not replace; the overloads
+ * taking a gp_Ax3 and a length unit replace both halves at once. Accessors end with
+ * GC.KeepAlive(this) so the wrapper stays reachable while its raw pointer is in use.
  */
 using System ;
 using System.Runtime.InteropServices ;
@@ -159,10 +161,9 @@
       set
       {
         var converter = (global::RWMesh_CoordinateSystemConverter*)((byte*)Transient + 144) ;
-        // Re-passes the current file Ax3 (converter+0), file unit (converter+192) and system Ax3
-        // (converter+96), and puts value in the system-unit slot. The has-system flag is not
-        // touched here.
-        Module1.bzsj(converter, (global::gp_Ax3*)converter, *(double*)((byte*)converter + 192), (global::gp_Ax3*)((byte*)converter + 96), value) ;
+        // Re-passes the current system Ax3 (converter+96) with value as the system unit. The
+        // has-system flag is not touched here.
+        ApplySystemSide(converter, (global::gp_Ax3*)((byte*)converter + 96), value) ;
         GC.KeepAlive(this) ;
       }
     }
@@ -188,12 +189,8 @@
       }
       set
       {
-        var instance = (global::RWMesh_CafReader*)Transient ;
-        var herePtr0 = Module1._ToCPP(value) ;
-        var converter = (global::RWMesh_CafReader*)((byte*)instance + 144) ;
-        *((sbyte*)converter + 209) = 0x01 ;
-        Module1.bzsj((global::RWMesh_CoordinateSystemConverter*)converter, (global::gp_Ax3*)converter, *(double*)((byte*)converter + 192), herePtr0, *(double*)((byte*)converter + 200)) ;
-        GC.KeepAlive(this) ;
+        // New axes with the current system unit; the overload also sets the has-system flag.
+        SetSystemCoordinateSystem(value, SystemLengthUnit) ;
       }
     }
     
@@ -204,6 +201,47 @@
       Module1.bjkw((global::RWMesh_CoordinateSystemConverter*)((byte*)Transient + 144), (global::RWMesh_CoordinateSystem)theCS) ;
       GC.KeepAlive(this) ;
     }
+
+    /// <summary>
+    /// Sets the axes and the length unit of the system side in one native call, so the converter
+    /// is never worked out with the new axes and the old unit. The file side keeps its axes and
+    /// unit, and HasSystemCoordinateSystem becomes true.
+    /// </summary>
+    /// <param name="theCS">axes of the system side</param>
+    /// <param name="theLengthUnit">length unit of the system side, forwarded with no range check
+    /// just as SystemLengthUnit does</param>
+    public void SetSystemCoordinateSystem(gp_Ax3 theCS, double theLengthUnit)
+    {
+      // The axes are converted before the has-system flag (converter+209) is written, and the flag
+      // is written before the native call.
+      var herePtr0 = Module1._ToCPP(theCS) ;
+      var converter = (global::RWMesh_CoordinateSystemConverter*)((byte*)Transient + 144) ;
+      *((sbyte*)converter + 209) = 0x01 ;
+      ApplySystemSide(converter, herePtr0, theLengthUnit) ;
+      GC.KeepAlive(this) ;
+    }
+
+    /// <summary>
+    /// Sets the system side to a named coordinate system and a length unit.
+    /// </summary>
+    /// <param name="theCS">named coordinate system of the system side</param>
+    /// <param name="theLengthUnit">length unit of the system side, forwarded with no range check
+    /// just as SystemLengthUnit does</param>
+    public void SetSystemCoordinateSystem(RWMesh_CoordinateSystem theCS, double theLengthUnit)
+    {
+      // Module1.bjkw takes no unit, so the unit follows in a second native call.
+      SetSystemCoordinateSystem(theCS) ;
+      SystemLengthUnit = theLengthUnit ;
+    }
+
+    /// <summary>
+    /// Passes new system axes and unit to Module1.bzsj along with the current file Ax3
+    /// (converter+0) and file unit (converter+192). Leaves the has-system flag to the caller.
+    /// </summary>
+    private static void ApplySystemSide(global::RWMesh_CoordinateSystemConverter* converter, global::gp_Ax3* systemAx3, double systemUnit)
+    {
+      Module1.bzsj(converter, (global::gp_Ax3*)converter, *(double*)((byte*)converter + 192), systemAx3, systemUnit) ;
+    }
     
     public double FileLengthUnit
     {
@@ -216,9 +254,9 @@
       set
       {
         var converter = (global::RWMesh_CoordinateSystemConverter*)((byte*)Transient + 144) ;
-        // Mirror of the SystemLengthUnit setter: value fills the third slot (file unit,
-        // converter+192, which is Transient+336), and the other three are re-passed.
-        Module1.bzsj(converter, (global::gp_Ax3*)converter, value, (global::gp_Ax3*)((byte*)converter + 96), *(double*)((byte*)converter + 200)) ;
+        // Mirror of the SystemLengthUnit setter: re-passes the current file Ax3 (converter+0) with
+        // value as the file unit. The has-file flag is not touched here.
+        ApplyFileSide(converter, (global::gp_Ax3*)converter, value) ;
         GC.KeepAlive(this) ;
       }
     }
@@ -244,12 +282,8 @@
       }
       set
       {
-        var instance = (global::RWMesh_CafReader*)Transient ;
-        var herePtr0 = Module1._ToCPP(value) ;
-        var converter = (global::RWMesh_CafReader*)((byte*)instance + 144) ;
-        *((sbyte*)converter + 208) = 0x01 ;
-        Module1.bzsj((global::RWMesh_CoordinateSystemConverter*)converter, herePtr0, *(double*)((byte*)converter + 192), (global::gp_Ax3*)((byte*)converter + 96), *(double*)((byte*)converter + 200)) ;
-        GC.KeepAlive(this) ;
+        // New axes with the current file unit; the overload also sets the has-file flag.
+        SetFileCoordinateSystem(value, FileLengthUnit) ;
       }
     }
     
@@ -257,6 +291,46 @@
     {
       Module1.bjkv((global::RWMesh_CoordinateSystemConverter*)((byte*)Transient + 144), (global::RWMesh_CoordinateSystem)theCS) ;
       GC.KeepAlive(this) ;
+    }
+
+    /// <summary>
+    /// Sets the axes and the length unit of the file side in one native call, so the converter is
+    /// never worked out with the new axes and the old unit. The system side keeps its axes and
+    /// unit, and HasFileCoordinateSystem becomes true.
+    /// </summary>
+    /// <param name="theCS">axes of the file side</param>
+    /// <param name="theLengthUnit">length unit of the file side, forwarded with no range check
+    /// just as FileLengthUnit does</param>
+    public void SetFileCoordinateSystem(gp_Ax3 theCS, double theLengthUnit)
+    {
+      // Same order as the system side, with the has-file flag at converter+208.
+      var herePtr0 = Module1._ToCPP(theCS) ;
+      var converter = (global::RWMesh_CoordinateSystemConverter*)((byte*)Transient + 144) ;
+      *((sbyte*)converter + 208) = 0x01 ;
+      ApplyFileSide(converter, herePtr0, theLengthUnit) ;
+      GC.KeepAlive(this) ;
+    }
+
+    /// <summary>
+    /// Sets the file side to a named coordinate system and a length unit.
+    /// </summary>
+    /// <param name="theCS">named coordinate system of the file side</param>
+    /// <param name="theLengthUnit">length unit of the file side, forwarded with no range check
+    /// just as FileLengthUnit does</param>
+    public void SetFileCoordinateSystem(RWMesh_CoordinateSystem theCS, double theLengthUnit)
+    {
+      // Module1.bjkv takes no unit, so the unit follows in a second native call.
+      SetFileCoordinateSystem(theCS) ;
+      FileLengthUnit = theLengthUnit ;
+    }
+
+    /// <summary>
+    /// Passes new file axes and unit to Module1.bzsj along with the current system Ax3
+    /// (converter+96) and system unit (converter+200). Leaves the has-file flag to the caller.
+    /// </summary>
+    private static void ApplyFileSide(global::RWMesh_CoordinateSystemConverter* converter, global::gp_Ax3* fileAx3, double fileUnit)
+    {
+      Module1.bzsj(converter, fileAx3, fileUnit, (global::gp_Ax3*)((byte*)converter + 96), *(double*)((byte*)converter + 200)) ;
     }
     
     [return: MarshalAs(UnmanagedType.U1)]
